When a member is written down to version 1.0.5, its begin and end Z eccentricities collapse into one EccentricityEz value, chosen as the algebraically larger of the two. That goes wrong for negative offsets: a member at -30 mm at the begin and 0 at the end comes out with no eccentricity at all, and two negative ends keep the smaller offset.

The single value should be the offset farther from zero, with its sign kept, on both import and export. Equal offsets on opposite sides should still give the positive one, and pairs without negative values should give what they give today.

Both downgrade overrides ignore the value they are handed and return whatever one private helper computes from the instance. That helper puts AnalysisEccentricityZBegin and AnalysisEccentricityZEnd in an array and returns the result of Max. Max on Length is a signed comparison, so what comes back is the value highest on the number line, which is not always the largest offset from the axis.

For non-negative eccentricities the two ideas coincide, and the comment on the helper only shows that case: 10 mm and 25 mm give 25 mm. Nothing in the code restricts the values to that range, and an eccentricity is a directed offset, so a negative one is ordinary input. With -25 mm at the begin and 10 mm at the end, the helper returns 10 mm. With -40 mm and -5 mm it returns -5 mm. With -30 mm and 0 it returns 0, which is the worst outcome, because the single value then says the member sits on its axis.

The comment states the intent as keeping the larger eccentricity and losing the smaller one. I take "larger" to mean larger in size, since a lossy conversion should hold on to the offset that matters most. So the rule I want is: compare the distances from zero, then return the chosen eccentricity itself, sign included. Under that rule -25 mm and 10 mm give -25 mm, -40 mm and -5 mm give -40 mm, and -30 mm and 0 give -30 mm.

Returning the absolute value would be simpler, but it would move an offset to the other side of the axis, which is a different error of the same weight. Averaging the two ends would give a value that neither end has, and for 10 mm and 25 mm it would change today's answer of 25 mm. Choosing one of the two existing values keeps the character of the present conversion and only corrects which one wins.

Equal distances on opposite sides need a decision. For -10 mm and 10 mm, Max returns 10 mm today, and I see no reason to disturb that, so a tie falls back to the same signed Max. It also means the order of the ends does not matter there: 10 mm at the begin and -10 mm at the end give 10 mm too. If the rule simply preferred the begin on a tie, swapping the ends would flip the sign of the exported value.

Comparing distances needs a common unit, because the two Length values may carry different ones. I read both through Meters and take Math.Abs, which avoids depending on a particular UnitsNet helper for absolute values. Converting to metres goes through floating point, though, so the same distance written in two units could differ in its last digits and a tie would then be settled by rounding noise. A tolerance of 1e-9 metres, a millionth of a millimetre, absorbs that and is far below any meaningful structural dimension.

The tolerance cannot harm ordinary pairs. If both values are non-negative and fall within it, the fallback is Max, exactly what runs now; if they fall outside it, the larger distance is also the larger signed value. So every non-negative pair keeps its present result, 10 mm and 25 mm still giving 25 mm. Two negative values within the tolerance may yield the one nearer zero, but they differ by at most a nanometre. The metre figures serve only for comparing, and the returned Length is one of the instance's own two values rather than one rebuilt from metres.

The helper is called GetEccentricityYValue although it reads only the Z properties. Since its meaning shifts from a plain maximum to the governing offset, I give it a name that says both things, and I make it static because it uses nothing but its argument. It is private and both downgrade overrides call it, so the rename stays inside the class. Import and export keep sharing it, which matters: the two directions must not disagree about the same member.

The descriptions have to follow. The opening comment says the downgrade writes the larger of the two, which is too loose once sign and size are distinguished, and the helper's example should show a negative case beside the familiar one. The property name, the version range and the upgrade side are untouched by this. What does change for users is the EccentricityEz figure for some members with a negative end, and that is the purpose.

A test should run both downgrade directions over a small table: 10 and 25 mm giving 25, -25 and 10 giving -25, -40 and -5 giving -40, -30 and 0 giving -30, and -10 and 10 giving 10 in either order. One mixed-unit pair, such as -10 mm and 1 cm, should give the positive value. The Y eccentricity probably has a converter built the same way; whether it has the same weakness still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Converts between the single EccentricityEz value used up to 1.0.5 and the member's separate
- * begin and end Z eccentricities. Downgrade ignores the incoming value and writes the larger of
- * AnalysisEccentricityZBegin and AnalysisEccentricityZEnd. Upgrade only checks and unboxes the
- * incoming Length, defaulting to zero. The converter applies from the first supported version to
- * 1.0.5.
+ * begin and end Z eccentricities. Downgrade ignores the incoming value and writes whichever of
+ * AnalysisEccentricityZBegin and AnalysisEccentricityZEnd lies farther from zero, with its sign;
+ * at equal distances on opposite sides the positive one is written. Upgrade only checks and
+ * unboxes the incoming Length, defaulting to zero. The converter applies from the first supported
+ * version to 1.0.5.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     internal sealed class StructuralCurveMember_EccentricityZ_Compatibility_v105 : BaseExcelObjectPropertyCompatibility<ExcelStructuralCurveMember, Length>
     {
+        /// <summary>
+        /// Distances from zero that differ by no more than this count as equal, so that rounding
+        /// between length units does not decide which end is kept.
+        /// </summary>
+        private const double MagnitudeToleranceInMeters = 1e-9;
+
         public override string PropertyName
         {
             get { return "EccentricityEz"; }
@@ -37,16 +44,17 @@
         }
 
         /// <summary>
-        /// The value argument is unused; the result comes entirely from the instance.
+        /// The value argument is unused; the result comes entirely from the instance and is the
+        /// signed eccentricity of the end that lies farther from zero.
         /// </summary>
         protected override Length ImportDowngrade(ExcelStructuralCurveMember instance, object value, Models.Enums.ExcelSystemOfUnits unitSystem)
         {
-            return GetEccentricityYValue(instance);
+            return GetGoverningEccentricityZ(instance);
         }
 
         protected override Length ExportDowngrade(ExcelStructuralCurveMember instance, object value, Models.Enums.ExcelSystemOfUnits unitSystem)
         {
-            return GetEccentricityYValue(instance);
+            return GetGoverningEccentricityZ(instance);
         }
 
         protected override Length ImportUpgrade(ExcelStructuralCurveMember instance, object value, Models.Enums.ExcelSystemOfUnits unitSystem)
@@ -76,18 +84,33 @@
         }
 
         /// <summary>
-        /// For example, a begin of 10 mm and an end of 25 mm give 25 mm, so the downgraded value
-        /// keeps the larger eccentricity and the smaller one is lost.
+        /// Picks the eccentricity farther from zero and keeps its sign; the other one is lost.
+        /// For example, a begin of 10 mm and an end of 25 mm give 25 mm, while a begin of -25 mm
+        /// and an end of 10 mm give -25 mm. At equal distances the signed maximum is taken, so
+        /// -10 mm and 10 mm give 10 mm whichever end holds which.
         /// </summary>
-        private Length GetEccentricityYValue(ExcelStructuralCurveMember instance)
+        private static Length GetGoverningEccentricityZ(ExcelStructuralCurveMember instance)
         {
-            var lengths = new Length[]
+            Length begin = instance.AnalysisEccentricityZBegin;
+            Length end = instance.AnalysisEccentricityZEnd;
+
+            double beginMagnitude = GetMagnitudeInMeters(begin);
+            double endMagnitude = GetMagnitudeInMeters(end);
+
+            if (Math.Abs(beginMagnitude - endMagnitude) <= MagnitudeToleranceInMeters)
             {
-                    instance.AnalysisEccentricityZBegin,
-                    instance.AnalysisEccentricityZEnd
-            };
+                return new Length[] { begin, end }.Max();
+            }
 
-            return lengths.Max();
+            return beginMagnitude > endMagnitude ? begin : end;
+        }
+
+        /// <summary>
+        /// Distance from zero in metres, used only to compare lengths that may differ in unit.
+        /// </summary>
+        private static double GetMagnitudeInMeters(Length length)
+        {
+            return Math.Abs(length.Meters);
         }
     }
 }
